The class that wraps an ID code record spells out the same rules several times. All three ways of loading a list repeat the clear, convert, mark-clean and "Unique ID" read-only steps. The switch between a label's shown and stored form is written separately at each use, and the single-item save twice repeats its check that the shared list holds the record, with deletion handled apart from the other states. Each rule should exist in one place, so that a future change cannot reach one copy and miss another. Loading, renaming and saving must behave exactly as today.

The need here is structural. The three `LoadList` overloads differ only in where their records come from: one is handed a `phdBaseListCl<CorpIdCodesStruc>`, one calls `getByLevel` and reads `WorkList`, and one calls `getAll` and reads `WorkList`. Everything after that point is the same text three times: clear the target, cast each record to `CorpIdCodesCl`, set `Dirty` to `Clean`, test for the "Unique ID" entry, add the item, log any exception, and balance the loading count.

The test for the special entry is the copy that worries me most. It needs both the label "Unique ID" and the id 8, and its result matters outside this class, because the ID codes control checks `IsReadOnly` before it acts on an item. If someone adjusted that rule in two loaders and forgot the third, the same record would be protected or editable depending on which screen loaded it. Nothing in the code would point to the mismatch.

Labels have a smaller version of the same problem. The setter builds the stored form twice, once to decide whether anything has changed and once to assign it, while the getter holds the reverse conversion inline. Those expressions have to agree. If the comparison and the assignment ever drift apart, the setter could treat an unchanged label as a rename, or skip a real one.

The third area is the single-item save. Both the change path and the delete path first ask whether `WorkList` lacks an entry with this `CorpIdCodeId`, and add the record if so. The delete path also sits after the switch behind a test for anything other than `Delete`, so a reader has to work out which states can still get that far. A comment exists purely to explain this, which suggests the shape is wrong.

For the loaders I want one private method, `FillFromRecords`, which takes the target collection and a function that supplies the records. The simpler signature would take an already fetched sequence, but that would move `getByLevel` and `getAll` ahead of the call. They would then run before the loading count goes up, before the target is cleared, and outside the `try`. Today a failing `getAll` leaves an empty collection and a logged error; with a plain sequence the exception would escape to the caller and the old items would stay on screen.

With a function, the order is preserved: raise the count, clear, fetch, convert, add. The overload that receives a list simply returns it from the lambda. I keep the `Select` with the explicit cast as well, so a null list still fails inside `Select` and a null record still fails in the cast, both within the `try`, as they do at present. Items added before a bad record stay in the collection, so a partly filled list remains possible exactly as now.

Take a record stored as "Unique_ID" with id 8. Under the present lines each loader reads the label as "Unique ID", sees that both parts match and sets `IsReadOnly` to true. Under the new lines `IsUniqueIdEntry` evaluates the same two conditions on the same item, after `Dirty` is set to `Clean`, and the result is true again. The same label with id 7 matches only half the rule and stays editable both before and after. I give the label and the id named constants, since a bare 8 says nothing about why it matters.

For labels I add `ToStoredLabel` and `ToDisplayLabel` and keep the replacement pairs exactly as they are, because records already saved depend on that form. Assigning "Case Ref " gives "Case_Ref" today in both the comparison and the assignment; the new setter computes "Case_Ref" once and uses it for both. A label typed as `A\B` still becomes `A#B`, and reading it back still gives `A\B`. The conversion is not reversible for every input, since a typed `A#B` also reads back as `A\B`, but that belongs to the stored format and I leave it alone.

The conversion has to run after the setter replaces null with an empty string, since it calls `Trim` on its argument. Putting it just above the comparison satisfies that. `ToDisplayLabel` gets no null handling of its own: a record with a null label throws in the getter now, and it will throw in the same way afterwards.

In the save, `AddToWorkListIfMissing` takes over the repeated check and `Delete` becomes an ordinary case of the switch. Suppose `WorkList` holds ids 3 and 8 and a changed item has id 12. Today `All` is true, the record is added, and `First` then finds it; the new call does the same before the same lookup. With id 8, `All` is false and nothing is added on either version.

The delete case needs its order kept. The record is put into `WorkList` if missing, then `setById` runs and whatever it returns is passed to `Remove`, and finally `DeletedList` is cleared. Calling `setById` before touching the list looks tidier, but I do not know that it ignores the list, so I will not reorder it. I also do not reset `Dirty` after a delete, because the present code does not, and callers may probably look at that state afterwards.

Moving `Delete` into the switch is safe because the change case ends with `Dirty` set to `Clean` and so leaves at the guard today. The insert case should finish clean in the same way, which is worth confirming when I read it again. A status the switch does not name currently falls out at that guard without doing anything, and with no default case it will still do nothing.

I considered pushing the shared loader down into the base class, since other view models probably load in a similar way. The read-only rule belongs to ID codes alone, though, and the base serves more than this type, so the helpers stay private here. No public member changes its name or signature, which matters because the view model constructs these items directly and other code iterates over them.

Tests should pin the behaviour across the entry points and not the helpers. Each of the three loaders, given a record "Unique_ID" with id 8 and another with id 7, should yield clean items with only the first read-only, and a failing fetch should leave an empty target with the loading count back at its starting value. Labels need a round trip through spaces and backslashes, plus a case where assigning the same text with trailing spaces causes no save. For the single-item save, I would cover change and delete, each with the record present in `WorkList` and absent from it, and check that `DeletedList` is empty after a delete.

@@ -54,34 +54,7 @@
         /// </summary>
         public void LoadList(SortableObservableCollection<CorpIdCodesCl> pList, phdBaseListCl<CorpIdCodesStruc> pIdCodes)
         {
-            // Paired with DecrementLoading in the finally block, so the loading count stays
-            // balanced even when conversion or logging throws.
-            IncrementLoading();
-            try
-            {
-                pList.Clear();
-
-                // Translate table items into ViewModel items
-                foreach (var item in pIdCodes.Select(workClass => (CorpIdCodesCl)workClass))
-                {
-                    item.Dirty = RecordStatus.Clean;
-
-                    // Label returns the display form with underscores turned into spaces, so a
-                    // stored "Unique_ID" also matches here; both the label and the id must match.
-                    if (item.Label == "Unique ID" && item.CorpIdCodeId == 8)
-                    {
-                        item.IsReadOnly = true;
-                    }
-
-                    pList.Add(item);
-                }
-            } catch (Exception ex)
-            {
-                LogCl.Instance.GuiLogError(ex, true);
-            }
-            finally {
-                DecrementLoading();
-            }
+            FillFromRecords(pList, () => pIdCodes);
             
         }
 
@@ -91,30 +64,11 @@
         /// </summary>
         public void LoadList(SortableObservableCollection<CorpIdCodesCl> pList, IdCodeLevelEnum pLevel)
         {
-            IncrementLoading();
-            try
-            {
-                pList.Clear();
+            FillFromRecords(pList, () =>
+            {
                 CorpIdCodesClass.CorpIdCodesClassInstance.getByLevel(pLevel);
-
-                foreach (var item in CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.Select(workClass => (CorpIdCodesCl)workClass))
-                {
-                    item.Dirty = RecordStatus.Clean;
-
-                    if (item.Label == "Unique ID" && item.CorpIdCodeId == 8)
-                    {
-                        item.IsReadOnly = true;
-                    }
-                    
-                    pList.Add(item);
-                }
-            } catch (Exception ex)
-            {
-                LogCl.Instance.GuiLogError(ex, true);
-            }
-            finally {
-                DecrementLoading();
-            }
+                return CorpIdCodesClass.CorpIdCodesClassInstance.WorkList;
+            });
             
                 
         }
@@ -200,7 +154,7 @@
         /// </summary>
         public string Label
         {
-            get => _workStruc.Label.Trim().Replace("_", " ").Replace("#", "\\");
+            get => ToDisplayLabel(_workStruc.Label);
             set
             {
 
@@ -208,8 +162,10 @@
                 // fail.
                 value = value ?? string.Empty;
 
+                var storedLabel = ToStoredLabel(value);
+
                 //No need to do anything if they are the same
-                if (string.CompareOrdinal(_workStruc.Label, value.Trim().Replace(" ", "_").Replace("\\", "#")) == 0)
+                if (string.CompareOrdinal(_workStruc.Label, storedLabel) == 0)
                     return;
 
 
@@ -226,7 +182,7 @@
                 }
 
                 // Stored in the encoded form; for example, "Case Ref" is stored as "Case_Ref".
-                _workStruc.Label = value.Trim().Replace(" ", "_").Replace("\\", "#");
+                _workStruc.Label = storedLabel;
 
                 //No need to do anything else if the item has NOT ALREADY been saved to the database
                 if (string.IsNullOrEmpty(existingLabel) || Dirty == RecordStatus.Insert)
@@ -398,59 +354,59 @@
 
         #endregion
 
-        #region CTOR
-        public CorpIdCodesCl() { }
-        /// <summary>
-        /// A null record throws InvalidOperationException, so the loaders' Select never yields a
-        /// null item.
-        /// </summary>
-        public static explicit operator CorpIdCodesCl(CorpIdCodesStruc x)
-        {
-            if (x == null) throw new InvalidOperationException();
-
-            return new CorpIdCodesCl() { _workStruc = x };
-        }
-        /// <summary>
-        /// Gives back the wrapped record itself; a null item throws the same exception.
-        /// </summary>
-        public static explicit operator CorpIdCodesStruc(CorpIdCodesCl x)
-        {
-            if (x == null) throw new InvalidOperationException();
-
-            return x._workStruc;
-        }
-        #endregion
-
-
-        #region Data Operations
-        /// <summary>
-        /// Load data from Table
-        /// </summary>
-        public override void LoadList(SortableObservableCollection<CorpIdCodesCl> pList)
-        {
-            // Loads every record through getAll into the shared WorkList and then wraps each one,
-            // as the other loaders do.
+        #region Shared Record Rules
+        /// <summary>
+        /// Display label and id of the built-in entry that users may not edit.
+        /// </summary>
+        private const string UniqueIdLabel = "Unique ID";
+        private const int UniqueIdCodeId = 8;
+
+        /// <summary>
+        /// Label returns the display form with underscores turned into spaces, so a stored
+        /// "Unique_ID" also matches here; both the label and the id must match.
+        /// </summary>
+        private bool IsUniqueIdEntry => Label == UniqueIdLabel && CorpIdCodeId == UniqueIdCodeId;
+
+        /// <summary>
+        /// Turns the stored form of a label into the form shown to the user.
+        /// </summary>
+        private static string ToDisplayLabel(string pStored)
+        {
+            return pStored.Trim().Replace("_", " ").Replace("#", "\\");
+        }
+
+        /// <summary>
+        /// Turns a label typed by the user into the form kept on the record.
+        /// </summary>
+        private static string ToStoredLabel(string pDisplay)
+        {
+            return pDisplay.Trim().Replace(" ", "_").Replace("\\", "#");
+        }
+
+        /// <summary>
+        /// Common body of all the loaders. The records are supplied by a function so that a query
+        /// runs after the list is cleared and its errors are logged here like any other.
+        /// </summary>
+        private void FillFromRecords(SortableObservableCollection<CorpIdCodesCl> pList, Func<IEnumerable<CorpIdCodesStruc>> pGetRecords)
+        {
+            // Paired with DecrementLoading in the finally block, so the loading count stays
+            // balanced even when conversion or logging throws.
             IncrementLoading();
             try
             {
                 pList.Clear();
 
-                // Load data from table
-                CorpIdCodesClass.CorpIdCodesClassInstance.getAll();
-
                 // Translate table items into ViewModel items
-                foreach (var item in CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.Select(workClass => (CorpIdCodesCl)workClass))
+                foreach (var item in pGetRecords().Select(workClass => (CorpIdCodesCl)workClass))
                 {
                     item.Dirty = RecordStatus.Clean;
 
-                    if (item.Label == "Unique ID" && item.CorpIdCodeId == 8)
+                    if (item.IsUniqueIdEntry)
                     {
                         item.IsReadOnly = true;
                     }
 
                     pList.Add(item);
-
-
                 }
             } catch (Exception ex)
             {
@@ -459,6 +415,46 @@
             finally {
                 DecrementLoading();
             }
+        }
+        #endregion
+
+        #region CTOR
+        public CorpIdCodesCl() { }
+        /// <summary>
+        /// A null record throws InvalidOperationException, so the loaders' Select never yields a
+        /// null item.
+        /// </summary>
+        public static explicit operator CorpIdCodesCl(CorpIdCodesStruc x)
+        {
+            if (x == null) throw new InvalidOperationException();
+
+            return new CorpIdCodesCl() { _workStruc = x };
+        }
+        /// <summary>
+        /// Gives back the wrapped record itself; a null item throws the same exception.
+        /// </summary>
+        public static explicit operator CorpIdCodesStruc(CorpIdCodesCl x)
+        {
+            if (x == null) throw new InvalidOperationException();
+
+            return x._workStruc;
+        }
+        #endregion
+
+
+        #region Data Operations
+        /// <summary>
+        /// Load data from Table
+        /// </summary>
+        public override void LoadList(SortableObservableCollection<CorpIdCodesCl> pList)
+        {
+            // Loads every record through getAll into the shared WorkList and then wraps each one,
+            // as the other loaders do.
+            FillFromRecords(pList, () =>
+            {
+                CorpIdCodesClass.CorpIdCodesClassInstance.getAll();
+                return CorpIdCodesClass.CorpIdCodesClassInstance.WorkList;
+            });
             
                 
         }
@@ -549,12 +545,8 @@
 
                     case RecordStatus.Change:
 
-                        // Adds the record if WorkList lacks its id, so the First lookup below
-                        // always finds an entry.
-                        if (CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.All(x => x.CorpIdCodeId != _workStruc.CorpIdCodeId))
-                        {
-                            CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.Add(_workStruc);
-                        }
+                        // Lets the First lookup below always find an entry.
+                        AddToWorkListIfMissing();
                         // IndexOf of an element just found by First is never negative here, so the
                         // check below always passes.
                         retVal = CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.IndexOf(CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.First(x => x.CorpIdCodeId == _workStruc.CorpIdCodeId));
@@ -564,24 +556,18 @@
                         Dirty = RecordStatus.Clean;
 
                         break;
-                }
-
-                // Delete is not a switch case; control gets here only for Delete or any other
-                // status the switch did not handle.
-                if (Dirty != RecordStatus.Delete)
-                    return;
-
-
-                // Makes sure the record is in WorkList before removing the copy returned by
-                // setById.
-                if (CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.All(x => x.CorpIdCodeId != _workStruc.CorpIdCodeId))
-                {
-                    CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.Add(_workStruc);
-                }
-                CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.Remove(CorpIdCodesClass.CorpIdCodesClassInstance.setById(_workStruc));
-                // Clears DeletedList right after the removal, so the removal is not queued again
-                // for a later batch save.
-                CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.DeletedList.Clear();
+
+                    case RecordStatus.Delete:
+
+                        // Makes sure the record is in WorkList before removing the copy returned
+                        // by setById. The status stays Delete afterwards.
+                        AddToWorkListIfMissing();
+                        CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.Remove(CorpIdCodesClass.CorpIdCodesClassInstance.setById(_workStruc));
+                        // Clears DeletedList right after the removal, so the removal is not queued
+                        // again for a later batch save.
+                        CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.DeletedList.Clear();
+                        break;
+                }
             } catch (Exception ex)
             {
                 LogCl.Instance.GuiLogError(ex, true);
@@ -589,6 +575,18 @@
             }
             
                 
+        }
+
+        /// <summary>
+        /// Adds this item's record to the shared WorkList unless an entry with the same id is
+        /// already there; an existing entry is left as it is.
+        /// </summary>
+        private void AddToWorkListIfMissing()
+        {
+            if (CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.All(x => x.CorpIdCodeId != _workStruc.CorpIdCodeId))
+            {
+                CorpIdCodesClass.CorpIdCodesClassInstance.WorkList.Add(_workStruc);
+            }
         }
 
         /// <summary>
